The panel tests only ever have one call open at a time. Nothing checks that a second incoming call, ringing while another is connected, is listed next to the first with its own name. Nothing checks either that ending one call leaves the other listed.

Every call test in this fixture follows the same pattern. It raises one call through the UC client or by placing it, waits for it with WaitForCall, and ends it with HangUp, a direct "hangup" command or the call's EndCallCommand. HangUp sends "hangup" with the call's id and waits until ActiveCalls no longer contains that call. As a result, no test ever has two entries in ActiveCalls at once. The view model's handling of several calls is unchecked: matching names per call, keeping ids apart, and removing only the call that ended. A bug that cleared the whole list on any hangup would still pass every current test, because each test has at most one call to lose.

I want a new test that covers the waiting-call case. It raises "07219876543", which the fixture already resolves to "Bernd Meier", and connects it. It then raises "07219876210", which the other tests resolve to "Clara Weber". After that it asserts:
- the two calls have different CallIds,
- each call carries its own name,
- after HangUp(second), the first call is still listed.
Finally it hangs up the first call, so the fixture's rule of leaving no call open still holds.

Reading ActiveCalls directly from the test thread would break the fixture's rule that collections are only read on the panel's thread. So I add a small helper that runs Contains through OnUi. I call it only outside WaitFor, because WaitFor already wraps its condition in OnUi. Using the helper inside a WaitFor condition would nest the call onto the panel's thread. I keep HangUp as it is, since its wait already runs on the right thread.

Today, a handler that removed every call on a hangup would let all tests pass. With the new test, HangUp(second) would still succeed, because second is gone. IsListed(first) would then return false, and the test would fail at exactly that point. With correct behaviour, IsListed(first) returns true, and the second HangUp empties the list. The test adds two protocol entries. The protocol tests wait on counts relative to their own limits and to the newest entry, so they should probably be unaffected.

@@ -93,6 +93,24 @@
             WaitFor(() => !m_viewModel.ActiveCalls.Contains(call));
         }
 
+        [Test]
+        public void SecondIncomingCall_ShowsBesideTheConnectedOne_EachGoesOnItsOwn()
+        {
+            var first = WaitForCall(Incoming("07219876543"));
+            Uc("connect " + first.CallId);
+            // A second call rings while the first is connected, so the panel lists both, each
+            // with its own id and cached name.
+            var second = WaitForCall(Incoming("07219876210"));
+            Assert.AreNotEqual(first.CallId, second.CallId);
+            Assert.AreEqual("Bernd Meier", first.FullName);
+            Assert.AreEqual("Clara Weber", second.FullName);
+
+            // Hanging up the waiting call leaves the connected one in the list.
+            HangUp(second);
+            Assert.IsTrue(IsListed(first));
+            HangUp(first);
+        }
+
         /// <summary>The call's name button: a folder contact opens in an inspector, an address list entry shows its details.</summary>
         [Test]
         public void ActiveCallsName_OpensItsContactOrAddressEntry()
@@ -373,6 +391,10 @@
             return call;
         }
 
+        // Reads the active calls on the panel's thread. Not for use inside a WaitFor condition,
+        // which already runs there.
+        private bool IsListed(CallViewModel call) => OnUi(() => m_viewModel.ActiveCalls.Contains(call));
+
         private void HangUp(CallViewModel call)
         {
             Uc("hangup " + call.CallId);
